The infrastructure registration repeats the same logic in several places. The SQLite database path is resolved, and its folder created, by two identical blocks: one for the DbContext and one for the migration runner. A comment only asks that the two "stay in step". The three named LK HTTP clients each carry an identical configuration lambda. A future change to either the path handling or the client setup must be copied by hand, and missing one copy would quietly split the database file or make one client behave differently. Each piece of logic should be defined once, with behaviour unchanged.

Today `AddInfrastructure` builds the SQLite connection string in two lambdas. The `AddDbContext` options callback reads `DatabaseSettings`, runs `Path.GetFullPath` on `DbPath`, takes the directory, creates it if it is missing and non-blank, and then calls `options.UseSqlite($"Data Source={dbPath}")`. The `WithGlobalConnectionString` callback for FluentMigrator does the same steps under different local names and returns the same string. The comment in the second callback admits the risk: if the two ever drift, migrations run against one file and queries against another.

The three `AddHttpClient` calls are the same kind of copy. Each takes a name from `Constants` and a lambda that reads `LkSettings`, sets `BaseAddress` from `BaseUrl` and adds an `Accept: application/json` header. Only the name differs. The comment on the second registration says it "uses the same configuration as the client above", which shows the duplication is deliberate but maintained by hand.

I plan to pull each piece into one private static method on the class. The first takes a `DatabaseSettings` and returns the connection string, including the directory creation. Both the DbContext callback and the runner callback call it. The second has the `(IServiceProvider, HttpClient)` shape that `AddHttpClient` already accepts, so the three registrations can pass it as a method group. I prefer a method that returns the whole connection string over one that returns only the path. Both callers need exactly `Data Source=...`, and sharing the format as well as the path removes the last thing that could diverge.

I also considered looping over an array of the three client names. That would hide which names get registered, and the three one-line calls stay easy to scan. The shared method is enough to remove the real duplication. The SQLite helper has no need for the service provider, so it takes the settings value directly. Each caller still resolves `IOptions<DatabaseSettings>` itself, so settings are still read when a context or runner is built, not at registration.

Behaviour does not change. The path is still resolved against the current working directory at the moment the callback runs. Take a `DbPath` of "data/app.db" with the process in "/srv". Both the present lines and the new method produce "/srv/data/app.db", create "/srv/data" if it is missing, and yield "Data Source=/srv/data/app.db" for both the context and the runner. For a path at the filesystem root, `GetDirectoryName` returns null, the whitespace check skips creation, and the string is built as before. An `LkSettings.BaseUrl` that is not absolute still makes the `Uri` constructor throw, and it still happens when a named client is created, not at registration.

The comments need moving with the code. The explanation of relative paths and the root-path note move onto the helper. The "must stay in step" warning becomes a statement that both callers share the helper. The `BaseUrl` warning moves onto the client configuration method. The "same configuration as the client above" comment becomes a single note that all three names share one setup but still get separate named clients. The file header already says both places resolve the path the same way, and that stays true.

`HttpClient` and `IServiceProvider` need no new imports. `Path`, `Directory` and `Uri` are already used without explicit `System` usings, so implicit usings are probably on, and those cover `System.Net.Http`. The method group resolves only to the `Action<IServiceProvider, HttpClient>` overload, because the single-argument `Action<HttpClient>` overload cannot match a two-parameter method.

A test should resolve both `LemmyDbContext` and the runner's connection string from one provider with a relative `DbPath` pointing into a missing folder. It should assert that the two strings are equal and that the folder now exists. A second test should create each of the three named clients through `IHttpClientFactory` and check the same `BaseAddress` and `Accept` header on all of them.

@@ -37,19 +37,7 @@
         services.AddDbContext<LemmyDbContext>((sp, options) =>
         {
             var dbSettings = sp.GetRequiredService<IOptions<DatabaseSettings>>().Value;
-            // A relative DbPath is resolved against the current working directory, e.g.
-            // "data/app.db" run from "/srv" becomes "/srv/data/app.db". Its folder "/srv/data" is
-            // created below when missing, because SQLite creates the database file but not its
-            // parent directories.
-            var dbPath = Path.GetFullPath(dbSettings.DbPath);
-            var directory = Path.GetDirectoryName(dbPath);
-            // GetDirectoryName gives null for a root path, and the whitespace check skips that
-            // case.
-            if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            options.UseSqlite($"Data Source={dbPath}");
+            options.UseSqlite(BuildSqliteConnectionString(dbSettings));
         }, ServiceLifetime.Scoped);
         services.AddScoped<ICommandContext, CommandContext>();
         // Register FluentMigrator runner and migrations
@@ -57,19 +45,11 @@
             .AddFluentMigratorCore()
             .ConfigureRunner(rb => rb
                 .AddSQLite()
+                // Shares the DbContext's connection string builder, so migrations run against the
+                // same file that is queried.
                 .WithGlobalConnectionString(sp =>
-                {
-                    var databaseSettings = sp.GetRequiredService<IOptions<DatabaseSettings>>().Value;
-                    // This must stay in step with the DbContext path above, or migrations would
-                    // run against a different file than the one queried.
-                    var dbPath = Path.GetFullPath(databaseSettings.DbPath);
-                    var directory = Path.GetDirectoryName(dbPath);
-                    if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-                    return $"Data Source={dbPath}";
-                })
+                    BuildSqliteConnectionString(
+                        sp.GetRequiredService<IOptions<DatabaseSettings>>().Value))
                 // Where to find your migration classes (auto-discovers attributed migrations)
                 .ScanIn(typeof(SetupInfrastructureServices).Assembly).For.Migrations()
             )
@@ -78,27 +58,11 @@
         
         // One LkIdentity instance is shared by every scope for the life of the container.
         services.AddSingleton(new LkIdentity());
-        services.AddHttpClient(Constants.LkHttpClientName, (serviceProvider, httpClient) => {
-            var lkSettings = serviceProvider.GetRequiredService<IOptions<LkSettings>>().Value;
-            // BaseUrl must be an absolute URI, otherwise the Uri constructor throws when a client
-            // of this name is created.
-            httpClient.BaseAddress = new Uri(lkSettings.BaseUrl);
-            httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
-        
-        // Uses the same configuration as the client above under a different name, so code that
-        // asks for this name gets its own named client.
-        services.AddHttpClient(Constants.LkAuthHttpClientName, (serviceProvider, httpClient) => {
-            var lkSettings = serviceProvider.GetRequiredService<IOptions<LkSettings>>().Value;
-            httpClient.BaseAddress = new Uri(lkSettings.BaseUrl);
-            httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
-        
-        services.AddHttpClient(Constants.LkHealthCheckClientName, (serviceProvider, httpClient) => {
-            var lkSettings = serviceProvider.GetRequiredService<IOptions<LkSettings>>().Value;
-            httpClient.BaseAddress = new Uri(lkSettings.BaseUrl);
-            httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-        });
+        // All three names share one configuration, and code that asks for a name still gets its
+        // own named client.
+        services.AddHttpClient(Constants.LkHttpClientName, ConfigureLkHttpClient);
+        services.AddHttpClient(Constants.LkAuthHttpClientName, ConfigureLkHttpClient);
+        services.AddHttpClient(Constants.LkHealthCheckClientName, ConfigureLkHttpClient);
 
         services.AddScoped<IDateTimeProvider, DateTimeProvider>();
         services.AddScoped<ISolveRexCaseClient, SolveRexCaseClient>();
@@ -113,4 +77,30 @@
         // Returns the collection so further registration calls can be chained.
         return services;
     }
+
+    // A relative DbPath is resolved against the current working directory, e.g. "data/app.db" run
+    // from "/srv" becomes "/srv/data/app.db". Its folder "/srv/data" is created when missing,
+    // because SQLite creates the database file but not its parent directories. Both the DbContext
+    // and the migration runner use this, so migrations and queries hit one file.
+    private static string BuildSqliteConnectionString(DatabaseSettings dbSettings)
+    {
+        var dbPath = Path.GetFullPath(dbSettings.DbPath);
+        var directory = Path.GetDirectoryName(dbPath);
+        // GetDirectoryName gives null for a root path, and the whitespace check skips that
+        // case.
+        if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        return $"Data Source={dbPath}";
+    }
+
+    // BaseUrl must be an absolute URI, otherwise the Uri constructor throws when a client of any
+    // of the LK names is created.
+    private static void ConfigureLkHttpClient(IServiceProvider serviceProvider, HttpClient httpClient)
+    {
+        var lkSettings = serviceProvider.GetRequiredService<IOptions<LkSettings>>().Value;
+        httpClient.BaseAddress = new Uri(lkSettings.BaseUrl);
+        httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
+    }
 }
